A general dungeon tip stays open until the player answers it. A caller whose question only matters for a short while cannot have the tip close by itself or show how long is left.

Let callers pass an optional fifth argument after the canEscape flag: a time limit in seconds. While it runs, the remaining whole seconds appear after the tip text, counted in real time. When it runs out, the tip is answered as cancelled, or as confirmed if it cannot be escaped. Tips sent with four arguments, and the leave-dungeon prompt, must behave as they do now.

The panel gets its data as an object array and picks its mode by length. Exactly four entries mean text, confirm action, cancel action and the canEscape flag, and anything else goes to ShowLeaveDungeonTip with the first entry cast to a GameObject. Nothing in the general form says how long the question stays valid, and the panel has no per-frame work at all. Once a tip is up, only a button or a Submit or Cancel event can end it.

A caller could try to build a time limit outside the panel, with its own timer and a call to OnCancelClick. That works badly. The caller would have to notice when the player answers first, and OnCancelClick returns early when the cancel button is hidden, so a tip that cannot be escaped would simply ignore it. The caller also could not show the remaining time without resending the text. The panel already knows which answers are possible and when one has been given, so the limit belongs here.

The natural place for it is a fifth entry in the argument array, since that is how every other setting of the general tip arrives. The catch is that five entries already have a meaning today: they land in the leave branch. So I do not accept five entries blindly. I also require the first one to be a string. A five-entry array that starts with a GameObject still opens the leave prompt, and the four-entry test stays as it is, including for a null text.

Take a concrete call with "The bridge is closing", two actions, true and 10f. Under the present lines the length is not 4, so the string is cast to GameObject, becomes null, and the player sees the leave-dungeon prompt instead of the question. Under the new lines the same array reaches ShowDungeonTip with a limit of 10, and the text reads "The bridge is closing (10)". With the flag true, leaving it alone runs the cancel action.

I read the number through Convert.ToSingle rather than a float cast. The array holds boxed values, and unboxing an int as a float throws, so a caller who writes 10 instead of 10f would get an InvalidCastException for a harmless difference. Convert handles both, and it turns null into zero, which I treat as no limit. A negative number means no limit as well, because every check is against zero or less.

The countdown itself runs in Update. A coroutine would be the other obvious way, but it needs a handle to stop, and starting one on an inactive object fails. I do not know from here whether the data always arrives after the dialog object is active, so a plain field that Update picks up when it starts running is the safer choice. When no limit is set, Update returns on its first check.

I use unscaled time because a dialog may well be shown while the game is paused through the time scale, and a limit that freezes then would be useless. Unscaled time has a weakness of its own: a frame that took very long, for example while something loads, reports its whole length. I cap each step at Time.maximumDeltaTime so that one hitch cannot use up the player's time to answer. The cost is that the countdown runs a little long after a hitch, which is the kinder error.

What happens at zero depends on whether the tip can be escaped. If the cancel button is active, running out of time counts as a cancel, since silence should not be read as consent. If it is hidden, OnCancelClick would return without doing anything, and the tip would stay on screen with a dead countdown. The only answer such a tip offers is confirm, so expiry confirms it. I test the same activeSelf state that OnCancelClick tests, so the two cannot disagree.

Expiry goes through OnCancelClick and OnConfirmClick instead of hiding the dialog directly. Those methods already hide the dialog, drop the event handlers and run the matching callback, so a timed answer is the same as a given one and the caller needs no third callback. It also means the public methods keep their signatures, which matters because Dialog_Map2 holds a serialized reference to a DungeonTipPanel.

Both methods must stop the countdown, otherwise a tip answered early could be answered again if its object stays active for a moment, for instance during a closing animation. I stop it at the start of OnConfirmClick, before any callback can run, so that a callback opening another timed tip does not have its new countdown cancelled. In OnCancelClick the stop comes after the activeSelf check. An ignored Cancel press on a tip that cannot be escaped must leave the limit running.

The leave prompt needs the same care. If it replaces a timed tip that was never answered, the old countdown would go on, write the old message over the leave text and finally cancel the wrong question. ShowLeaveDungeonTip therefore stops the countdown before setting its own text. A general tip needs no separate stop, because starting its countdown overwrites the message and the remaining time, and a limit of zero turns it off.

For display I round up, so the number never reads zero while there is still time to answer. A limit of 2.5f starts as "(3)", becomes "(2)" once the time left is 2 or less, and "(1)" from 1 down to expiry. I keep the caller's text apart from the displayed one and rebuild the string only when the whole number changes, which avoids a new string and a text rebuild every frame. A bare number in brackets needs no translation key, and the confirm label stays as it is.

Tests should pin down the dispatch first: four entries show the plain text, five starting with a string show the seconds, and five starting with a GameObject show the leave prompt. Then they should let a limit expire with canEscape true and with it false, expecting exactly one cancel callback in the first case and exactly one confirm callback in the second. Answering just before the limit must produce no second callback, and a leave prompt opened over a running tip must keep its own text.

@@ -23,6 +23,13 @@
 
     GameObject WorldPoint;
 
+    // Seconds left before a timed general tip answers itself. Zero or less means no limit.
+    float timeLeft;
+    // Whole seconds on display, so the text is rebuilt only when the number changes.
+    int shownSeconds;
+    // Tip text as the caller gave it, without the remaining seconds.
+    string tipMessage;
+
     private void Awake()
     {
         GetComponent<BaseUI>().AddReciveDataHandler(OnReceiveData);
@@ -33,20 +40,93 @@
         cancel.AddListener(OnCancelClick);
     }
 
-
-    /// <summary>
-    /// Exactly four arguments mean text, confirm action, cancel action and the canEscape flag. Any
-    /// other count treats the first argument as the world point for leaving the dungeon.
+    private void Update()
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the limit also runs while the game is paused. The step is capped so that
+        // one very long frame cannot use up the time the player has to answer.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeLeft <= 0f)
+        {
+            AnswerOnTimeout();
+        }
+        else
+        {
+            RefreshCountdownText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and, when the limit is above zero, starts counting down from it.
+    /// </summary>
+    void StartCountdown(string message, float seconds)
+    {
+        tipMessage = message;
+        timeLeft = seconds;
+        shownSeconds = 0;
+        if (timeLeft > 0f)
+        {
+            RefreshCountdownText();
+        }
+        else
+        {
+            tipText.text = message;
+        }
+    }
+
+    void StopCountdown()
+    {
+        timeLeft = 0f;
+    }
+
+    void RefreshCountdownText()
+    {
+        // Rounded up, so the number never reads zero while the player can still answer.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        tipText.text = tipMessage + " (" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Running out of time counts as a cancel. A tip that cannot be escaped only offers confirm,
+    /// so it is confirmed instead.
+    /// </summary>
+    void AnswerOnTimeout()
+    {
+        if (cancel.gameObject.activeSelf)
+        {
+            OnCancelClick();
+        }
+        else
+        {
+            OnConfirmClick();
+        }
+    }
+
+
+    /// <summary>
+    /// Exactly four arguments mean text, confirm action, cancel action and the canEscape flag. A
+    /// fifth argument after a text is a time limit in seconds, where zero or less means no limit.
+    /// Anything else treats the first argument as the world point for leaving the dungeon.
     /// </summary>
     void OnReceiveData(object[] args)
     {
-        if (args.Length == 4)
+        if (args.Length == 4 || (args.Length == 5 && args[0] is string))
         {
             string tipText = args[0] as string;
             Action onConfirm = args[1] as Action;
             Action onCancel = args[2] as Action;
             bool canEscape = (bool)args[3];
-            ShowDungeonTip(tipText, onConfirm, onCancel, canEscape);
+            // Converted rather than cast, so whole numbers are accepted as well as floats.
+            float timeLimit = args.Length == 5 ? Convert.ToSingle(args[4]) : 0f;
+            ShowDungeonTip(tipText, onConfirm, onCancel, canEscape, timeLimit);
         }
         else
         {
@@ -56,10 +136,10 @@
         
     }
 
-    void ShowDungeonTip(string tipText, Action onConfirm, Action onCancel,bool canEscape)
+    void ShowDungeonTip(string tipText, Action onConfirm, Action onCancel, bool canEscape, float timeLimit)
     {
         confirm.text = LanguageService.GetTranslation("UI_Map_moveMethod_Walk");
-        this.tipText.text = tipText;
+        StartCountdown(tipText, timeLimit);
         // When escape is not allowed, the cancel button is hidden and Cancel is not subscribed.
         // OnCancelClick also ignores calls while that button is inactive.
         if (canEscape)
@@ -103,6 +183,8 @@
         confirm.text = LanguageService.GetTranslation("UI/Op/Confirm");
         cancel.gameObject.SetActive(true);
         WorldPoint = OpenWorldPoint;
+        // A timed tip that was never answered must not overwrite or answer this prompt.
+        StopCountdown();
         tipText.text = LanguageService.GetTranslation("UI/Dungeon/LeaveDungeon");
         OnCancel = CancelLeaveDungeon;
         OnConfirm = ConfirmLeaveDungeon;
@@ -116,6 +198,7 @@
     /// </summary>
     public void OnConfirmClick()
     {
+        StopCountdown();
         GameUI.Instance.Dialog.Hide("DungeonTip");
         UISystem.SubmitEvent -= OnConfirmClick;
         UISystem.CancelEvent -= OnCancelClick;
@@ -131,6 +214,7 @@
         {
             return;
         }
+        StopCountdown();
         GameUI.Instance.Dialog.Hide("DungeonTip");
         OnCancel?.Invoke();
         OnCancel = null;
